When one worker's LargeTx request gets a reply other than OK, or throws, the whole process exits at once. Requests that other workers are still waiting on are cut off, so nobody can tell whether those transactions went through. The output does not say which sequence number failed either. After a failure, no worker should start another request, and requests already under way should get up to about 30 seconds to finish. The process should then exit with code 1 as it does today. The printed detail should name the thread and sequence number. A worker held back must not signal its range as done.

Each worker sends one LargeTx request per sequence number, and any failure is handled on the spot. A reply other than OK goes to the console and is followed by Environment.Exit(1), and the catch block does the same with the exception text. The existing comment says plainly that this stops every worker thread. That is the cause of the trouble: the exit takes no account of what the other threads are doing at that moment.

Take two workers, thread 0 on numbers 1 to 50 and thread 1 on 51 to 100, both stepping by 1. Thread 0 gets a bad reply for 7 while thread 1 is still waiting on 57. Under the present lines the reply text is printed and the process ends. Whether 57 was processed is unknown, because the server may well have finished it without anyone left to read the answer. The printed text is only what the server returned, so unless the server repeats the number, even the 7 is lost.

The exit itself should stay. A batch with a failed transaction has to end with code 1, and whatever starts this program probably depends on that. What is missing is a short, orderly stop: no new requests, a chance for those in flight to finish, and then the same exit.

HttpRequestTx returns an int, and its caller breaks out on a negative value, so returning -1 to the stopped workers looks like the obvious route. I reject it because of the finally block in Process. A worker that breaks out still calls ManualEvent.Set(), which tells its waiter that the range is finished when it is not. A caller that waits on events one at a time, or starts more work whenever one is set, would act on a false signal just before the process goes down.

So a worker that reaches its next request after a failure simply blocks. BeginRequest waits on the shared lock for as long as Stopping is true, and nothing ever sets it back to false. The thread stays there until Environment.Exit ends the process, which it does whether or not other threads are blocked. The event therefore remains unset for an unfinished range. A worker whose final request completes during the wait does set its event, and rightly so, because its range really is done.

The state has to be static. The exit is process-wide, so the count of requests in flight and the stop flag must be process-wide too, covering every worker object regardless of which LargeHttpRequest it was built with. One lock guards both. That matters because checking the flag and raising the count must be a single step; otherwise a worker could pass the check, lose the processor, and send its request after the failing thread has already counted zero.

In the example, the new lines print "LargeTx failed: ThreadNo=0;TxSeqno=7" followed by the server's reply. FailRequest sets Stopping and gives up its own place in the count, taking InFlight from 2 to 1. It then waits. When thread 1 gets OK for 57, EndRequest brings the count to 0 and wakes the waiter, and the process exits with code 1. If thread 1 gets as far as 58 first, it blocks in BeginRequest and nothing is sent for that number.

The wait needs a limit, since a server that has stopped answering may be the very reason for the failure. I settle on 30 seconds, measured with a Stopwatch. The loop sleeps in slices of at most 100 milliseconds and is woken early by each finished request. Short slices also spare me from computing a remaining time that could slip to -1, which Monitor.Wait treats as infinite. If the time runs out, the process exits with requests still open, which is no worse than today. When nothing else is in flight, the loop is skipped and the exit is as prompt as it is now.

Two failures close together also have to work. A second worker whose pending request fails during the wait enters FailRequest as well. It prints its own detail before it leaves the count, so the first worker cannot see zero and exit before that text is out. Both may then call Environment.Exit(1), which can already happen under the present code when two threads fail together, and the code is the same either way. I print the heading and the detail in one WriteLine call so that text from two threads does not interleave. A null reply still counts as a failure, and its detail comes out empty.

FailRequest is called from inside the catch block rather than after it. Should a thread ever be aborted, the runtime rethrows at the end of the catch, and code placed later would never run. In the normal path EndRequest comes after the reply check, and since FailRequest does not return, each request leaves the count exactly once.

A test has to run the program as a child process, because Environment.Exit would take the test runner down too. With a stub server that rejects one number and answers another after a second or two, it should pin down that the slow reply is read before the exit, that no further number arrives after the rejection, that the code is 1 and that the output names the thread and number. A second case with a reply that never comes should check that the exit follows at roughly 30 seconds, assuming the HTTP call does not time out sooner.

@@ -2,8 +2,11 @@
  * Walks a range of transaction sequence numbers on a thread, sending one LargeTx request per
  * number. Connection and batch values come from a shared LargeHttpRequest. The worker sets a
  * ManualResetEvent in a finally block when done, so a waiting caller can continue.
+ * When a request fails, no worker starts another one; requests already in flight get a limited
+ * time to finish, and then the process exits with code 1.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using FenlaVan.Common.Manager;
 
@@ -33,6 +36,16 @@
         ManualResetEvent ManualEvent { get; set; }
 
         /// <summary>
+        /// Longest time a failed worker waits for requests in flight before the process exits.
+        /// </summary>
+        const int DrainTimeoutMs = 30000;
+
+        // Shared by every worker in the process; read and written only under StopLock.
+        static readonly object StopLock = new object();
+        static int InFlight = 0;
+        static bool Stopping = false;
+
+        /// <summary>
         /// Takes an object so it fits a thread-start or thread-pool callback; the argument must be
         /// a LargeHttpRequestTx.
         /// </summary>
@@ -56,6 +69,7 @@
             finally
             {
                 // Set runs in finally so the waiter is released even if the loop throws.
+                // A worker held back after a failure stays in BeginRequest and never gets here.
                 largeInner.ManualEvent.Set();
             }
           
@@ -64,8 +78,53 @@
           
 
 
+        /// <summary>
+        /// Counts a request as in flight. Once any worker has failed this does not return, so an
+        /// unfinished range is never signalled as done.
+        /// </summary>
+        static void BeginRequest()
+        {
+            lock (StopLock)
+            {
+                while (Stopping)
+                {
+                    Monitor.Wait(StopLock);
+                }
+                InFlight++;
+            }
+        }
+
+        static void EndRequest()
+        {
+            lock (StopLock)
+            {
+                InFlight--;
+                Monitor.PulseAll(StopLock);
+            }
+        }
+
+        /// <summary>
+        /// Prints the failure, lets the other requests in flight finish and exits the process.
+        /// </summary>
+        void FailRequest(int txSeqno, String detail)
+        {
+            Console.WriteLine("LargeTx failed: ThreadNo=" + ThreadNo + ";TxSeqno=" + txSeqno + Environment.NewLine + detail);
+            lock (StopLock)
+            {
+                Stopping = true;
+                EndRequest();
+                Stopwatch waited = Stopwatch.StartNew();
+                while (InFlight > 0 && waited.ElapsedMilliseconds < DrainTimeoutMs)
+                {
+                    Monitor.Wait(StopLock, 100);
+                }
+            }
+            Environment.Exit(1);
+        }
+
         internal int HttpRequestTx(int txSeqno)
         {
+            BeginRequest();
             try
             {
 
@@ -79,19 +138,18 @@
                  
                 String resp = Big2InnerProcManager.HttpRequest("Large", Large.Host, Large.PortNo, Large.Url, pParm);
 
-                // A reply other than OK, or any exception, prints the detail and exits the whole
-                // process with code 1, which stops every worker thread.
+                // A reply other than OK, or any exception, stops every worker thread and exits
+                // the whole process with code 1; FailRequest does not return.
                 if (resp != "OK")
                 {
-                    Console.WriteLine(resp);
-                    Environment.Exit(1);
+                    FailRequest(txSeqno, resp);
                 }
+                EndRequest();
                  
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.ToString());
-                Environment.Exit(1);
+                FailRequest(txSeqno, ex.ToString());
             }
             
             return 0;
